Magic skills can be registered on this keyboard input, but no key ever sets their pressed flags, so a magic skill cannot be triggered from the keyboard. Every other key is fixed, so players cannot pick a layout that suits their hands or keyboard. The first five registered magic skills should respond, while held, to 7, 8, 9, 0 and minus in registration order. Callers should be able to read and change the key of every action at runtime, and taking a key already in use should swap the two. Unless reassigned, existing keys must behave as today.

The need shows up when I compare what gets registered with what gets updated. SetMagic puts an entry in InputMagic with the value false, next to the skill id in MagicList. InputUpdate then goes through movement, the five skill flags, avoid and guard, and never writes InputMagic. A magic skill therefore keeps the false it starts with for as long as this class is the only writer. Registration works and the trigger is missing.

The second half has the same root. Each action tests a literal key code in place: J, Equals, K and L for movement, N, U, I, O and P for skills, M for avoid and H for guard. The layout exists only as conditions spread through one method, so there is nothing a settings screen could read or alter. Adding five more literal tests for magic would close the first gap and make the second one wider.

So I want the layout to become data. One enum names every action a key can drive, and one array holds the assigned key for each member. InputUpdate then asks about actions instead of keys. The defaults in the array are the literals used today plus five for magic, so a caller that never touches the layout keeps its movement, skill, avoid and guard keys.

I choose an array indexed by the enum over a dictionary keyed by it. The lookup happens up to sixteen times on every update, and a dictionary with enum keys can allocate on older Unity runtimes because of boxing in the default comparer. The price is that the array has to follow the order of the enum, which a comment states. The skill and magic members also have to stay consecutive, because the update counts through them from the first of each run.

For the magic defaults I take 7, 8, 9, 0 and minus. None of them is among the keys this class already reads, and on a common layout they sit in the row above U, I, O and P, so the same hand reaches them. Another input class in the program probably serves the other side of the keyboard, and it still has to be checked that it does not read those five. If it does, the defaults are one line to change.

The mapping from magic key to flag needs some care. The skill code writes ids 1 to 5 directly, which presumes that the skill sequence starts at 1. I do not want to presume the same for _incrementedMagicSeqId, so SetMagic records each id in a list as it registers it. The first recorded id answers to the first magic key, whatever its number is. I record it after the two Add calls, so a registration that throws leaves no id behind.

That list also settles how many flags get written. With two magic skills registered, only two entries of InputMagic are touched, and no entry appears for a skill that does not exist. With seven registered, the first five have keys and the last two keep the false they were registered with. Five matches the number of skill keys, so one constant covers both loops.

The skill flags keep their present rule, including the part I would not choose afresh: ids 1 to 5 are written on every update whether or not a skill is registered under them. Code elsewhere may read one of those entries without registering it first, and narrowing the writes could turn a harmless false into a missing key. The loop therefore assigns InputSkill for all five ids, exactly as the five separate blocks do.

Reassignment raises the question of a key that is already taken. Leaving both actions on one key would be quietly confusing, most of all for movement, where the first match hides the later ones. Refusing the request would force the caller to free the key first. Swapping keeps every action reachable and no real key doubled, so the action that held the requested key receives the one being given up. The loop looks for the key across the whole array, so a magic key can trade places with a movement key just as easily as with another magic key.

KeyCode.None is the one value where swapping would be wrong. It is the natural way to leave an action without a key, and several actions may be in that state together. If the swap treated None as taken, unbinding a second action would hand its key to the first unbound one. The swap therefore ignores None. In the other direction, an unbound action that takes a used key leaves the former holder with None, which is a consistent result.

Take the default layout with one magic skill registered and key 7 held. Today the update leaves that skill's InputMagic entry at false, since nothing reads the key. With the new loop the entry becomes true on that update and returns to false on the first update after release. Holding U sets InputSkill[2] to true both before and after, because the second skill action starts out on U.

Now suppose the second skill is moved to K, which belongs to the -1 movement by default. The swap gives that movement U. Holding K then sets InputSkill[2] and leaves InputMove at 0, while holding U gives -1. Today K gives -1 unless J or Equals is held, and U always sets InputSkill[2], with no way to alter either. The order in which movement is decided is kept by action, so -2 still beats 2, then -1, then 1, whichever keys they sit on.

Guard carries state between updates, so I check a reassignment in the middle of a hold. If the guard action moves to a key that is not held, the next update takes the release branch and clears both InputGuard and InputGuarding. If the new key already happens to be down, InputGuarding stays true and InputGuard does not fire a second time. Both are sensible, and the guard logic itself needs nothing beyond asking for the assigned key. Its comments do name H, so they have to speak of the guard key instead, and the file header has to include magic and the assignable layout.

Tests should pin the default key of every action, the swap, the None case, and the magic mapping for none, two and more than five registrations. The held state comes from Input.GetKey, so the flag behaviour probably needs a play mode check, while the assignments can be tested through the read and change calls alone. One thing still has to be checked in the rest of the program: anything else that sets InputMagic for this input, such as an on-screen button, would now be overwritten on each update, in the same way as the skill flags already are.

@@ -2,9 +2,12 @@
  * Turns held keyboard keys into the input state that AbstractInput exposes, read once per call to
  * InputUpdate. SetSkill and SetMagic register skills first, and each stores the skill id and its
  * pressed flag under the same sequence id. Avoid and guard each take a single skill id. Each
- * InputUpdate call overwrites the move value, five skill flags, avoid and the guard pair from the
- * current key state. Only the guard's held flag carries over from one update to the next.
+ * InputUpdate call overwrites the move value, five skill flags, the flags of the first five
+ * registered magic skills, avoid and the guard pair from the current key state. Of these, only the
+ * guard's held flag carries over from one update to the next. AssignKey changes which key drives
+ * an action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameModels.Unit
@@ -16,6 +19,65 @@
     /// ------------------------------------------------------
     public class KeyboardInput2 : AbstractInput
     {
+        // Every action a key can drive. The members index _keys, and the Skill and Magic runs must
+        // stay consecutive because InputUpdate counts through them.
+        public enum KeyAction
+        {
+            MoveMinus2, MovePlus2, MoveMinus1, MovePlus1,
+            Skill1, Skill2, Skill3, Skill4, Skill5,
+            Magic1, Magic2, Magic3, Magic4, Magic5,
+            Avoid, Guard
+        }
+
+        // Skills and magic skills have this many keys each.
+        private const int SlotCount = 5;
+
+        // Assigned keys in KeyAction order, starting from the default layout.
+        private readonly KeyCode[] _keys =
+        {
+            KeyCode.J, KeyCode.Equals, KeyCode.K, KeyCode.L,
+            KeyCode.N, KeyCode.U, KeyCode.I, KeyCode.O, KeyCode.P,
+            KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0, KeyCode.Minus,
+            KeyCode.M, KeyCode.H
+        };
+
+        // Magic sequence ids in registration order; the first one answers to Magic1.
+        private readonly List<int> _magicSeqIds = new List<int>();
+
+        /// ------------------------------------------------------
+        /// <summary>
+        /// 割り当てキー取得
+        /// </summary>
+        /// <param name="action">操作</param>
+        /// ------------------------------------------------------
+        public KeyCode KeyOf(KeyAction action)
+        {
+            return _keys[(int)action];
+        }
+
+        /// ------------------------------------------------------
+        /// <summary>
+        /// キー割り当て変更
+        /// </summary>
+        /// <param name="action">操作</param>
+        /// <param name="key">割り当てるキー（KeyCode.Noneで割り当てなし）</param>
+        /// ------------------------------------------------------
+        public void AssignKey(KeyAction action, KeyCode key)
+        {
+            // An action that already holds the key takes over the one given up here, so no key
+            // drives two actions. None is exempt: any number of actions may be without a key.
+            var previous = KeyOf(action);
+            for (var i = 0; i < _keys.Length; i++)
+            {
+                if (key != KeyCode.None && _keys[i] == key)
+                {
+                    _keys[i] = previous;
+                }
+            }
+
+            _keys[(int)action] = key;
+        }
+
         /// ------------------------------------------------------
         /// <summary>
         /// 通常スキル設定
@@ -44,6 +106,9 @@
             var id = _incrementedMagicSeqId;
             MagicList.Add(id, skillId);
             InputMagic.Add(id, false);
+
+            // Remembered so that InputUpdate can match magic keys to ids by registration order.
+            _magicSeqIds.Add(id);
         }
 
         /// ------------------------------------------------------
@@ -75,21 +140,21 @@
         /// ------------------------------------------------------
         public override void InputUpdate()
         {
-            // The first matching key wins in this order, so J beats = beats K beats L: J gives -2,
-            // = gives 2, K gives -1, L gives 1, and no key gives 0.
-            if (Input.GetKey(KeyCode.J))
+            // The first held action wins in this order. In the default layout J beats = beats K
+            // beats L: J gives -2, = gives 2, K gives -1, L gives 1, and no key gives 0.
+            if (Input.GetKey(KeyOf(KeyAction.MoveMinus2)))
             {
                 InputMove = -2;
             }
-            else if (Input.GetKey(KeyCode.Equals))
+            else if (Input.GetKey(KeyOf(KeyAction.MovePlus2)))
             {
                 InputMove = 2;
             }
-            else if (Input.GetKey(KeyCode.K))
+            else if (Input.GetKey(KeyOf(KeyAction.MoveMinus1)))
             {
                 InputMove = -1;
             }
-            else if (Input.GetKey(KeyCode.L))
+            else if (Input.GetKey(KeyOf(KeyAction.MovePlus1)))
             {
                 InputMove = 1;
             }
@@ -98,65 +163,32 @@
                 InputMove = 0;
             }
 
-            // Keys N, U, I, O and P drive the pressed flags stored under ids 1 to 5 in that order,
-            // each true only while its key is held.
-            if (Input.GetKey(KeyCode.N))
-            {
-                InputSkill[1] = true;
+            // Skill1 to Skill5 drive the pressed flags stored under ids 1 to 5 in that order, each
+            // true only while its key is held.
+            for (var i = 0; i < SlotCount; i++)
+            {
+                InputSkill[i + 1] = Input.GetKey(KeyOf(KeyAction.Skill1 + i));
+            }
+
+            // Magic1 to Magic5 do the same for the first five registered magic skills. Later ones
+            // have no key and keep the flag they were registered with.
+            for (var i = 0; i < SlotCount && i < _magicSeqIds.Count; i++)
+            {
+                InputMagic[_magicSeqIds[i]] = Input.GetKey(KeyOf(KeyAction.Magic1 + i));
+            }
+
+            if (Input.GetKey(KeyOf(KeyAction.Avoid)))
+            {
+                InputAvoid = true;
             }
             else
             {
-                InputSkill[1] = false;
-            }
-
-            if (Input.GetKey(KeyCode.U))
-            {
-                InputSkill[2] = true;
-            }
-            else
-            {
-                InputSkill[2] = false;
-            }
-
-            if (Input.GetKey(KeyCode.I))
-            {
-                InputSkill[3] = true;
-            }
-            else
-            {
-                InputSkill[3] = false;
-            }
-
-            if (Input.GetKey(KeyCode.O))
-            {
-                InputSkill[4] = true;
-            }
-            else
-            {
-                InputSkill[4] = false;
-            }
-
-            if (Input.GetKey(KeyCode.P))
-            {
-                InputSkill[5] = true;
-            }
-            else
-            {
-                InputSkill[5] = false;
-            }
-
-            if (Input.GetKey(KeyCode.M))
-            {
-                InputAvoid = true;
-            }
-            else
-            {
                 InputAvoid = false;
             }
 
-            // Guard fires only on the first update that H is held, and InputGuarding remembers the
-            // hold; holding H for three updates gives InputGuard true, false, false.
-            if (Input.GetKey(KeyCode.H))
+            // Guard fires only on the first update that its key is held, and InputGuarding remembers
+            // the hold; holding the key for three updates gives InputGuard true, false, false.
+            if (Input.GetKey(KeyOf(KeyAction.Guard)))
             {
                 if (!InputGuarding)
                 {
@@ -170,7 +202,8 @@
             }
             else
             {
-                // Releasing H clears both flags, so the next press fires InputGuard again.
+                // Releasing the guard key clears both flags, so the next press fires InputGuard
+                // again.
                 InputGuard = false;
                 InputGuarding = false;
             }
